In SM_AtomicFish_Extreme, two atomic enemies spawn on the same tick wherever one phase hands over to the next. That breaks the one-enemy-per-step rhythm with an unintended jump in difficulty. Each handover tick should bring a single atomic enemy, with the rest of the timeline unchanged.

Each phase after the first sets its start by adding nombrePoissons * rythme to time, which is exactly the tick of the previous phase's last step, because the loops run up to and including nombrePoissons. The new loop then begins at i = 0 and adds an atomic request unconditionally. The shared tick therefore gets one atom from the phase that is ending and another from the phase that is starting. This happens at all five handovers: 2000, 3600, 5000, 6000 and 6600.

Take the handover into the step-7 phase. The step-8 phase starts at 2000, so its i = 200 gives 2000 + 200 * 8 = 3600 and adds an atom there. The next phase has time = 3600, and its i = 0 gives 3600 again, so today a second atom joins it. With the atom added only when i > 0, tick 3600 keeps just the one from the ending phase, and the next arrives at 3607 as it does now. The final phase likewise stops adding its own atom at 6600 and begins at 6602, still ending at 8600.

I keep the loops starting at 0 because step 0 also satisfies i % 71 == 0, and starting at 1 would lose the fish that open each phase. Stopping the previous loop one step early would instead drop whatever else falls on step 200. Pushing each phase start back by one interval would avoid the clash too, but it would move every later tick, including the laser at 5000, and lengthen the level. Guarding only the atomic request leaves time, rythme and all the other requests on their present ticks.

The first phase needs no guard, since nothing precedes it. The comment about the first atom sharing a tick becomes false and has to be reworded. A test should count atomic requests per tick and expect exactly one at each of the five handovers, with the opening fish still there. One thing remains to be checked: if building a RandomPositionEnnemySpawnRequest draws from the random generator, five fewer of them could shift later random picks.

@@ -54,14 +54,15 @@
                 add.Add(modSpawn.wave(gd, ti));
             }
         }
-        // Each phase starts where the last one ended, so its first atom shares a tick with the
-        // previous phase's last one. Phase two spans ticks 2000 to 3600.
+        // Each phase starts on the tick where the last one ended. The previous phase has already
+        // placed its last atom there, so from here on step 0 adds no atom of its own and only
+        // brings the fish that open the phase. Phase two spans ticks 2000 to 3600.
         time += nombrePoissons * rythme;
         rythme = 8;
         for (int i = 0; i <= nombrePoissons; i++)
         {
             int ti = time + (i * rythme);
-            add.Add(new RandomPositionEnnemySpawnRequest(ti, gdDescAtomic));
+            if (i > 0) add.Add(new RandomPositionEnnemySpawnRequest(ti, gdDescAtomic));
 
             if (i % 71 == 0)
             {
@@ -84,7 +85,7 @@
         for (int i = 0; i <= nombrePoissons; i++)
         {
             int ti = time + (i * rythme);
-            add.Add(new RandomPositionEnnemySpawnRequest(ti, gdDescAtomic));
+            if (i > 0) add.Add(new RandomPositionEnnemySpawnRequest(ti, gdDescAtomic));
 
             if (i % 71 == 0)
             {
@@ -107,7 +108,7 @@
         for (int i = 0; i <= nombrePoissons; i++)
         {
             int ti = time + i * rythme;
-            add.Add(new RandomPositionEnnemySpawnRequest(ti, gdDescAtomic));
+            if (i > 0) add.Add(new RandomPositionEnnemySpawnRequest(ti, gdDescAtomic));
 
             if (i % 71 == 0)
             {
@@ -128,7 +129,7 @@
         for (int i = 0; i <= nombrePoissons; i++)
         {
             int ti = time + i * rythme;
-            add.Add(new RandomPositionEnnemySpawnRequest(ti, gdDescAtomic));
+            if (i > 0) add.Add(new RandomPositionEnnemySpawnRequest(ti, gdDescAtomic));
 
             if (i % 71 == 0)
             {
@@ -152,7 +153,7 @@
         for (int i = 0; i <= nombrePoissons * 5; i++)
         {
             int ti = time + i * rythme;
-            add.Add(new RandomPositionEnnemySpawnRequest(ti, gdDescAtomic));
+            if (i > 0) add.Add(new RandomPositionEnnemySpawnRequest(ti, gdDescAtomic));
 
             if (i % 71 == 0)
             {
